On the first page of the snapshot selection wizard, double-clicking a workspace or stream picks it and moves on in one step. The page wires up nothing comparable for the keyboard, so someone who works without a mouse loses that shortcut. Pressing Enter in the picker should do what a double-click does whenever a workspace or stream is selected, and should do nothing on this page when none is. Enter typed into a text box, combined with a modifier key, or merely held down must not advance the wizard. Double-clicking and the Next button should keep working as they do today.

The page listens to three events of the picker: double-clicked, selected and unselected. The double-click handler reads the current selection from the picker, stores it in data.SelectedWorkspace and calls GoNext. The comment beside the subscription gives the purpose, which is to select and advance in one step without enabling Next first. Nothing in the constructor subscribes to a key event, so this page offers that step to the mouse only. A keyboard user can move to a row but has to leave the picker to confirm it, unless the picker or the button panel does something with Enter on its own, which I still have to check.

The natural place for the shortcut is the same constructor block, as a KeyDown subscription on the picker. I prefer KeyDown to PreviewKeyDown because it bubbles up from the focused element. If a button or an open drop-down inside the picker consumes Enter for itself, the event is already marked handled and my handler is not called. The preview event would reach the page first and take the key away from those controls.

Both gestures should end in the same two statements, reading the selection and then calling GoNext. Calling the double-click handler from the key handler would compile, since KeyEventArgs derives from EventArgs, but it would pass off a key press as a double-click. I would rather move the body into a small method, SelectAndAdvance, which keeps the existing explanation about page 2 and ItemId, and let both handlers call it. The double-click path then performs exactly the same statements in the same order as before.

Enter needs a condition that the double-click path does not have. A key can be pressed while the picker has focus and nothing is selected, and page 2 must not find a null workspace. The shared wizard data already answers this, because the unselected handler sets data.SelectedWorkspace to null and the selected handler fills it. Testing that property avoids asking the picker for a selection when there is none. It does rely on the picker raising its selection events reliably, which the Next button probably depends on in the same way.

Not every Enter is a confirmation. If the picker has a filter field, Enter there belongs to the text box, so I leave the key alone when the original source is a TextBox. I also ignore presses with a modifier. Auto-repeat matters more than it may seem, because a key still held down from the action that opened the wizard would otherwise skip straight past this page. Only a fresh, plain press counts.

Once a press is accepted, I mark it handled before advancing. WPF can trigger a default button from an unhandled Enter, and if the panel's Next button is one, a single press could advance twice. When the press is not accepted I leave the event untouched, so whatever else reacts to Enter today still gets it.

Two cases show the difference. With stream A selected and focus on its row, Enter today runs no handler of this page; afterwards IsConfirmKey returns true, data.SelectedWorkspace is not null, the selection is read again as A and GoNext runs once. With the selection cleared, data.SelectedWorkspace is null, so the same press returns early, Handled stays false and GoNext is not called. The comment on the unselected handler mentions only Next as the guard for page 2, so it should name Enter too.

The constructor signature stays the same, so the controller that creates the page with a window title and itself is unaffected. Tests should pin down that a plain Enter with a selection advances exactly once and marks the event handled. They should also show that an empty selection, a repeated key, Shift+Enter and a TextBox source each leave the page where it is, and that a double-click still stores the selection before moving on.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using com.ibm.team.foundation.ui.wizards;
 using com.ibm.team.scm.ui.searchdata;
@@ -37,6 +38,9 @@
         // A double-click selects and advances in one step, so the Next button does not have to be
         // enabled first.
         this.WorkspaceStreamPicker.WorkspaceStreamDoubleClicked += PerformOpenWorkspaceStream;
+        // Enter does the same from the keyboard. KeyDown bubbles, so a key that a control inside
+        // the picker handles for itself does not arrive here.
+        this.WorkspaceStreamPicker.KeyDown += PerformPickerKeyDown;
         this.WorkspaceStreamPicker.WorkspaceStreamSelected += PerformWorkspaceStreamSelected;
         this.WorkspaceStreamPicker.WorkspaceStreamUnselected += PerformWorkspaceStreamUnselected;
       }
@@ -45,9 +49,26 @@
       /// Reads the selection again instead of relying on a prior Selected event, since page 2 reads
       /// SelectedWorkspace.ItemId and must not find it null.
       /// </summary>
-      private void PerformOpenWorkspaceStream(object sender, EventArgs e) {
+      private void SelectAndAdvance() {
          data.SelectedWorkspace = this.WorkspaceStreamPicker.GetSelectedWorkspaceStream();
          GoNext();
+      }
+
+      private void PerformOpenWorkspaceStream(object sender, EventArgs e) {
+         SelectAndAdvance();
+      }
+
+      /// <summary>
+      /// Enter acts like a double-click, but only while a workspace or stream is selected. The key
+      /// is marked as handled so that a default button cannot advance the wizard a second time.
+      /// </summary>
+      private void PerformPickerKeyDown(object sender, KeyEventArgs e) {
+         if (!IsConfirmKey(e) || data.SelectedWorkspace == null) {
+            return;
+         }
+
+         e.Handled = true;
+         SelectAndAdvance();
       }
 
       private void PerformWorkspaceStreamSelected(object sender, EventArgs e) {
@@ -56,12 +77,23 @@
       }
 
       /// <summary>
-      /// Clearing the selection also disables Next, so page 2 can never be reached without a
-      /// workspace or stream.
+      /// Clearing the selection also disables Next and leaves Enter without effect, so page 2 can
+      /// never be reached without a workspace or stream.
       /// </summary>
       private void PerformWorkspaceStreamUnselected(object sender, EventArgs e) {
          data.SelectedWorkspace = null;
          this.ButtonPanel.EnableNextButton = false;
       }
+
+      /// <summary>
+      /// Only a fresh, plain press of Enter confirms the selection. A key still held down from an
+      /// earlier window must not skip this page, and Enter in a text box belongs to that box.
+      /// </summary>
+      private static bool IsConfirmKey(KeyEventArgs e) {
+         return e.Key == Key.Enter
+            && !e.IsRepeat
+            && Keyboard.Modifiers == ModifierKeys.None
+            && !(e.OriginalSource is TextBox);
+      }
    }
 }
